The test portal always answers 200 OK and stays up for the whole test. That leaves the agent's behaviour when the stats portal refuses a post or cannot be reached completely untested, and those are the failures it meets in the field. A test should be able to make the portal reject the next posts with chosen statuses, or take it off its port and bring it back. A test should then see which activities the portal accepted and which it rejected. Existing tests that never script a failure must see exactly what they see today.

Today the harness starts an HttpListener on a free loopback port and runs a Serve loop. That loop reads each request body as JSON and stores it in Posts together with its path, then closes the response. Closing the response without setting a status means every post gets 200 OK. The listener stays started until Dispose calls Close. Activities filters Posts down to the "/api/stats/postActivity" path and returns each body's "activity" string in arrival order.

So the portal never fails. The agent's poll, which tests reach through Call("PostActivityAsync"), and its exit handler, reached through Call("OnExit", ...), are only exercised against a server that accepts everything. Whatever the agent does on a 500, a 503, or a refused connection (log it, drop the activity, keep it for later) can't be pinned down by any test today. The reason is simply that the harness has no way to produce those conditions.

I want two kinds of failure, because they probably take different paths in the agent. One is an HTTP error: the connection succeeds and the portal answers with a failing status. The other is an unreachable portal, where the connection itself is refused. For the first, the natural place is the Serve loop. It already handles each request one at a time, so before it closes the response it can set the status code from a queue of scripted statuses. When the queue is empty it falls back to OK, so a test that scripts nothing behaves exactly as before. I'll expose this as a method that takes the statuses for the next posts, in order.

Another option was a single settable status field that applies to every post until it is reset. A queue fits tests better. "Reject the first post, accept the next" is the interesting case for recovery, and a queue expresses it in one call without the test having to flip a field at the right moment between polls. Each scripted status is used up by the next request whatever its path, because the agent may post to more than one endpoint. That rule is simple to reason about.

For the unreachable case, HttpListener supports Stop and a later Start on the same instance. Stop makes the pending GetContextAsync throw. The Serve loop already catches that and returns, so taking the portal down needs nothing more than Stop. Bringing it back means Start and launching a fresh Serve loop. I guard on IsListening so that calling it twice doesn't start a second loop. Dispose still calls Close, which is fine whether the listener is started or stopped at that point. The comment on GetContextAsync says it throws once Dispose closes the listener, which becomes incomplete, so I'll mention the stop as well. The file header and the class summary also describe a portal that only records posts, and they need to say it can now be scripted to fail or go down.

Recording has to change too. Posts is a public list of (Path, Body) tuples, and changing its tuple shape could break other test code that reads it. So I keep Posts as it is and add a parallel Replies list that holds the status each post was answered with, at the same index. Both are appended under the same lock on Posts. The status is dequeued inside that lock too, and the scripting method takes the same lock. That keeps the queue, Posts and Replies consistent across the listener thread and the test thread. The post is still recorded before the response is closed, so by the time the agent's await returns, the record is already there.

The real question is what Activities should mean once failures exist. Existing tests assert exact counts and orders: two activities after idle and resume, three after exit, a single "Idle detected". None of them script a failure, so every reply is 200. For them, filtering to accepted posts gives the same list. With failures scripted, a test almost always wants to ask "what did the portal actually take", and that is what Activities should answer. So I restrict it to 2xx replies and add a companion that returns the activities answered with any other status. Both go through one private helper so the path and the "activity" property are written once.

Take an example. A test scripts a single 500 and then polls twice while the registry makes the agent report idle and then resume. Under the present lines the 500 can't be expressed. Both posts get 200 and Activities returns ["Idle detected", "Activity Resumed after N minutes"]. Under the new lines the first post is answered 500, and Replies holds [500, 200]. Activities returns only the resumed entry, and the rejected list returns ["Idle detected"]. Whether the agent then resends the idle post on a later poll is exactly what such a test can now check.

A second example is taking the portal down, calling OnExit, and bringing the portal back. While it is down the agent's post fails to connect. Nothing reaches Serve, so nothing is recorded in Posts or Replies, and neither list shows the logoff. That is correct, because the portal never saw it. If the agent probably queues and resends, a later poll after the portal is back up would show it in Activities.

There are some edge cases. Stopping while Serve is mid-request is not a concern, because the tests drive the agent synchronously by awaiting its calls. Scripted statuses that are left over when the test ends are discarded with the harness, and every test gets a fresh instance. There is also a small window between Stop and Start where some other process could take the port. That is the same kind of risk the free-port probe in the constructor already accepts.

The statuses that count as accepted are those from 200 to 299. The Serve loop only ever answers with OK or a scripted status, so in practice that means "not scripted to fail", unless a test scripts some other 2xx on purpose.

The tests that should follow pin down three things. The first is that a scripted 500 leaves the activity out of Activities and puts it in the rejected list. The second is that posts after the script runs out are accepted again. The third is what the agent writes to its log and posts after the portal has been down and comes back up. The existing assertions on counts and order stay untouched and must keep passing, because the default reply is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Provides what the test classes share: each AgentHarness makes a temporary folder, points
  * REGISTRY_FILE and XDG_DATA_HOME into it, and serves a portal on a free loopback port whose Serve
- * loop records each post. Tests write registry contents, read the log and activities, and call
- * Program's private static methods by name; Dispose stops the listener and deletes the folder.
+ * loop records each post and the status it answered with. Tests can script failing statuses for
+ * the next posts or take the portal off its port and bring it back. Tests write registry contents,
+ * read the log and the accepted or rejected activities, and call Program's private static methods
+ * by name; Dispose stops the listener and deletes the folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// A temporary folder for the registry file and the log, and a portal played by an HttpListener
-/// on 127.0.0.1 that records each body it receives.
+/// on 127.0.0.1 that records each body it receives and answers 200 OK unless a test scripts a
+/// failing status or takes it down.
 /// </summary>
 public class AgentHarness : IDisposable
 {
@@ -26,6 +29,9 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("wsmagent").FullName;
     public readonly string Url;
     public readonly List<(string Path, JsonElement Body)> Posts = new();
+    // The status each post in Posts was answered with, at the same index.
+    public readonly List<HttpStatusCode> Replies = new();
+    private readonly Queue<HttpStatusCode> _scripted = new();
     private readonly HttpListener _listener = new();
 
     public AgentHarness()
@@ -58,11 +64,21 @@
         }
     }
 
-    public List<string> Activities()
+    public List<string> Activities() => ActivitiesAnswered(true);
+
+    /// <summary>
+    /// The activities the portal answered with a failing status, in arrival order.
+    /// </summary>
+    public List<string> RejectedActivities() => ActivitiesAnswered(false);
+
+    private List<string> ActivitiesAnswered(bool accepted)
     {
-        // Posts is locked because Serve adds to it from another thread; activities come back in
-        // arrival order.
-        lock (Posts) return Posts.Where(p => p.Path == "/api/stats/postActivity").Select(p => p.Body.GetProperty("activity").GetString()).ToList();
+        // Posts is locked because Serve adds to it, and to Replies, from another thread; activities
+        // come back in arrival order. A 2xx answer counts as accepted.
+        lock (Posts) return Posts
+            .Select((p, i) => (p.Path, p.Body, Status: (int)Replies[i]))
+            .Where(p => p.Path == "/api/stats/postActivity" && (p.Status is >= 200 and < 300) == accepted)
+            .Select(p => p.Body.GetProperty("activity").GetString()).ToList();
     }
 
     /// <summary>
@@ -76,6 +92,28 @@
             $"Windows Registry Editor Version 5.00\n\n[HKEY_USERS\\.DEFAULT\\SOFTWARE\\Dorlafen]\n{dorlafen}\n\n{moreKeys}\n");
     }
 
+    /// <summary>
+    /// Makes the portal answer the next posts with the given statuses, one per post in order,
+    /// whatever their path; once they are used up it answers 200 OK again.
+    /// </summary>
+    public void Answer(params HttpStatusCode[] statuses)
+    {
+        lock (Posts) foreach (var status in statuses) _scripted.Enqueue(status);
+    }
+
+    /// <summary>
+    /// Takes the portal off its port, so posts fail to connect, until PortalUp serves it again.
+    /// </summary>
+    public void PortalDown() => _listener.Stop();
+
+    public void PortalUp()
+    {
+        // A portal that is already up keeps its one Serve loop.
+        if (_listener.IsListening) return;
+        _listener.Start();
+        _ = Serve();
+    }
+
     public static object Call(string method, params object[] args) =>
         ProgramType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 
@@ -84,15 +122,23 @@
         while (true)
         {
             HttpListenerContext context;
-            // GetContextAsync throws once Dispose closes the listener, which ends the loop.
+            // GetContextAsync throws once Dispose closes the listener or PortalDown stops it,
+            // which ends the loop.
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
+            HttpStatusCode status;
             using (var reader = new StreamReader(context.Request.InputStream))
             {
                 // Clone keeps the element usable apart from its JsonDocument.
                 var body = JsonDocument.Parse(await reader.ReadToEndAsync()).RootElement.Clone();
-                lock (Posts) Posts.Add((context.Request.Url.AbsolutePath, body));
+                lock (Posts)
+                {
+                    status = _scripted.Count > 0 ? _scripted.Dequeue() : HttpStatusCode.OK;
+                    Posts.Add((context.Request.Url.AbsolutePath, body));
+                    Replies.Add(status);
+                }
             }
+            context.Response.StatusCode = (int)status;
             context.Response.Close();
         }
     }
